An audio note cannot be used properly when the site sits under a folder whose name contains ".loc" or ".wav", such as "jobs.local". The dialog ends up with an audio path in a folder the caller never named. The caller's folder should be used exactly as given. File names must convert just as they do now, so existing notes are still found.

The constructor derives the audio path with two whole-string replacements. It first turns every ".wav" in locname into ".loc", then builds _audioFile by turning every ".loc" back into ".wav". That is meant to let a caller pass either extension, but string.Replace does not know about extensions or path separators. It rewrites any matching run of characters, including one inside a directory name.

Take "C:\jobs.local\site1\p1.loc". The first replacement finds no ".wav" and leaves it alone, but the second changes both matches, so _audioFile becomes "C:\jobs.waval\site1\p1.wav". The label is built from the last parts of that path, so the dialog probably looks healthy while pointing at a folder that most likely does not exist. Now take "C:\jobs.wav\site1\p1.loc". Here locname itself becomes "C:\jobs.loc\site1\p1.loc" straight away, so whatever the constructor does with the directory before assigning _audioFile works on the wrong folder; I expect it reports the site directory as missing. With the new lines these inputs give "C:\jobs.local\site1\p1.wav" and "C:\jobs.wav\site1\p1.wav".

I split the name after its last separator and convert only the part behind it. I considered going further and swapping only a trailing ".loc", which is tidier, but it would rename notes that already exist: "pump.loc2.loc" gives "pump.wav2.wav" today, and a suffix-only rule would look for "pump.loc2.wav" instead. Keeping the replacement on the file name avoids orphaning such recordings. One replacement there is enough, because turning ".wav" into ".loc" and then every ".loc" into ".wav" gives the same text as the second step alone. "p1.wav" and "p1.loc" both still end as "p1.wav", and a name with neither stays as it is.

The conversion happens once, at the top of the constructor, so locname already carries the final path and _audioFile can simply take it. The directory part is then identical everywhere in the constructor. Both kinds of slash count as separators. A name without any separator makes LastIndexOfAny return -1, so the file name starts at 0 and the whole text is converted, as before. An empty name stays empty and can still lead to the disabled form. A null name still throws a NullReferenceException before InitializeComponent runs; only the summary comment, which credits the first Replace, has to change.

A test should create a temporary directory with ".loc" in its name and another with ".wav", construct the form for a file inside each, and check that the resulting audio path stays in that directory. It should also pin "p1.loc" and "p1.wav" giving the same path, and "pump.loc2.loc" still giving "pump.wav2.wav". Since _audioFile is private, the check probably has to go through reflection or through where a saved note lands.

@@ -68,14 +68,28 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// A null name throws at the first Replace, and an empty name leaves the form disabled with
-        /// no file.
+        /// Turns the caller's name into the path of the audio file. Only the file name is converted;
+        /// the directory is kept as given, so "C:\jobs.local\site\a.loc" becomes
+        /// "C:\jobs.local\site\a.wav".
+        /// </summary>
+        private static string AudioPathFromName(string locname)
+        {
+            // Without a separator LastIndexOfAny returns -1, so the file name starts at 0 and the
+            // directory part is empty.
+            int nameStart = locname.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string directory = locname.Substring(0, nameStart);
+            string fileName = locname.Substring(nameStart);
+            return directory + fileName.Replace(".loc", ".wav");
+        }
+
+        /// <summary>
+        /// A null name throws before any control is created, and an empty name leaves the form
+        /// disabled with no file.
         /// </summary>
         public FormPC(string locname)
         {
-            // The caller's name may end in ".wav"; it is normalised to ".loc" here and turned back
-            // to ".wav" below, so either form gives the same audio path.
-            locname = locname.Replace(".wav", ".loc");
+            // The caller's name may end in ".loc" or ".wav"; either form gives the same audio path.
+            locname = AudioPathFromName(locname);
             this.InitializeComponent();
             // This must follow InitializeComponent, because it moves label1 to label3, which that
             // method creates.
@@ -109,7 +123,7 @@
             {
                 // The label shows the parent folder and the file name without its extension, so
                 // "C:\a\site\loc.wav" shows as "site\loc".
-                this._audioFile = locname.Replace(".loc", ".wav");
+                this._audioFile = locname;
                 this.audioState = AudioState.None;
                 this.file_label.Text = "Audio Note: " + SensibleSiteAndLocationName(this._audioFile, false);
                 // The file itself need not exist yet, because only its directory and drive root
